The rule for releasing a held hit button when the pointer slides off it is written out six times in Update: twice for the mouse, whether the pointer is over another collider or over empty space, and four times for touches, split by finger index and by whether the finger hit anything. The copies differ only in which hits they compare, so a fix to one can easily miss the others. The rule should live in one place that all these cases use. Every press and release, and every one-frame flag, must behave exactly as it does now.

In Update, both the mouse-held branch and the touch Moved branch decide whether a hit button that is currently held (UpperHitButtoning or LowerHitButtoning) should be released because the pointer has moved off it. Every copy has the same shape. If the upper button is held and not under the pointer, HitButtonUpC(UpperHitButton) runs. Otherwise, if the lower button is held and not under the pointer, HitButtonUpC(LowerHitButton) runs. The else keeps it to at most one release per call. The copies differ only in what counts as "under the pointer".

For the mouse there are two copies. One runs when hit.collider is not null and compares hit.collider.gameObject with each button. The other runs when hit.collider is null and releases whichever button is held, checking the upper one first. For touches there are four copies. Finger 1 with a collider compares its own hit and thit[0]. Finger 0 with a collider compares its own hit and thit[1]. Finger 1 on empty space compares only thit[0]. Finger 0 on empty space compares nothing and releases outright. The result is about eighty-five lines of nested ifs that state one rule with different arguments.

The rule itself is simple once it is stated as a question per pointer: does this hit rest on this button? For a hit with no collider the answer is no. So "release the held button unless the current hit or the other hit rests on it" covers every copy, as long as I choose the right "other" hit for each case. I plan two private members. The first is a small predicate that returns true when a RaycastHit2D has a collider whose gameObject is a given GameObject. The second is a release routine that takes the current hit and the other hit and keeps the existing upper-then-lower else chain.

Next I check that this collapses each copy exactly. Take finger 1 with a collider. The old condition is UpperHitButtoning, and thit[i].collider.gameObject differs from UpperHitButton, and thit[0] either has no collider or has a different gameObject. Since thit[i].collider is known to be non-null there, "not resting on" is the same as "gameObject differs", so passing thit[i] and thit[0] reproduces it exactly. When the current hit has no collider, the predicate returns false for it, and "not resting on" is trivially true. So finger 1 on empty space reduces to the thit[0] check, which matches the old null branch for i > 0.

The odd case is finger 0 on empty space. There the old code deliberately skips any look at thit[1], and the comment above it says so. This is a refactor, so I keep that asymmetry rather than quietly making finger 0 symmetric. I pick the other hit as thit[0] when i > 0 and thit[1] otherwise, and then replace it with an empty RaycastHit2D when i is 0 and thit[i].collider is null. An empty hit has a null collider, which the file already relies on when it resets thit for lifted fingers, so the predicate says no and the release is unconditional, as before. I fold that remark into the single comment that introduces the call, so the explanation of the asymmetry survives.

The mouse has no second pointer, so both mouse copies become one call with hit and an empty RaycastHit2D. For a non-null hit that gives "gameObject differs", and for a null hit it gives an unconditional release. The old code split these cases into two mutually exclusive ifs on hit.collider. That lets me drop the separate null block and call the routine once after the arrow check, still inside the GetMouseButton(0) branch. The arrow handling stays inside the existing collider != null block, which I close before the call.

The touch branch follows the same layout. The arrow press inside `if (thit[i].collider != null)` stays untouched. That block now closes right after it, and the single call follows for both the null and non-null case. Arrow handling still runs before the release check in the same frame, so the order of side effects matches the old order: arrow sprite and flags first, then any hit-button release.

An example for the touch path. UpperHitButtoning is true, and finger 0 moves onto LeftArrowButton while thit[1] from the previous frame still holds UpperHitButton. Today the finger 0 branch with a collider sees that its own gameObject differs from UpperHitButton, but thit[1] rests on it, so the upper condition fails. LowerHitButtoning is false, so nothing is released and UpperHitButtoning stays true. With the new lines the routine gets thit[0] and thit[1]. The predicate is false for thit[0] and true for thit[1], so the upper branch fails, the lower branch fails on its flag, and again nothing is released.

Now the same state, but finger 0 slides onto empty space. Today the finger 0 null branch calls HitButtonUpC(UpperHitButton) at once. That sets UpperHitButtonUp to true and UpperHitButtoning to false and shows the sprite, even though finger 1 is on the button. With the new lines the other hit becomes an empty RaycastHit2D because i is 0 and the collider is null. Neither hit rests on UpperHitButton, so the same release happens with the same flag values.

For the mouse, suppose UpperHitButtoning is true and the held pointer rests on LowerHitButton. Today the non-null branch releases the upper button, and LowerHitButtoning, if it were also true, is left alone because of the else. The new call with hit and an empty other hit does the same: the upper condition holds, HitButtonUpC(UpperHitButton) runs, and the lower branch is not reached.

I also consider other shapes. I could keep the branching on hit.collider and only extract the innermost pair of ifs, but that would still leave four near-identical call sites in the touch branch, with the finger-index choice spread across them. I could instead pass a finger index and read thit inside the helper, but the mouse path has no thit entry, and mixing the touch buffers into the mouse path would be awkward. Passing two hits keeps the routine ignorant of where they came from.

Names other files use stay as they are. Heroine reads LowerHitButtoning and Man calls AllHitButtonUp, and neither changes. The new members are private and placed next to HitButtonUpC. Its summary says that touch and drag callers check the ing flags first. That remains true, because the new routine tests UpperHitButtoning and LowerHitButtoning before calling it, so that comment needs no change. The mouse release on GetMouseButtonUp, the Ended handling by collider name, and the Began handling are all left as they are.

The edge cases to pin down in a test are the ones where the asymmetry or the else chain matters. Both hit buttons are somehow held and the pointer is on neither: only the upper one is released in that frame. Finger 0 goes to empty space while finger 1 is on the held button: it is released. Finger 1 goes to empty space while finger 0 is on the held button: it is not released. Only one touch is present, so thit[1] was reset to an empty hit at the top of the branch, and finger 0 moving onto an unrelated collider releases the held button. A test should also cover the case after ButtonErase has deactivated the buttons. Raycasts no longer find them, so the predicate never matches them, and a held button is released on the next drag frame just as the old comparisons would do.

The mouse-held path, the touch Moved path and the two helpers together replace roughly eighty-five lines of nested conditions with about forty. After this, any change to what "slid off the button" means, such as also checking a tag, is made once in the helper and applies to the mouse and both fingers alike.

@@ -143,32 +143,11 @@
                             UpButton = hit.collider.gameObject;
                             ArrowButtonDownC(UpButton);
                         }
-                        // A held hit button is released as soon as the pointer rests on any other
-                        // collider. Because of the else, at most one of the two is released per
-                        // frame.
-                        if (UpperHitButtoning == true
-                            && hit.collider.gameObject != UpperHitButton)
-                        {
-                            HitButtonUpC(UpperHitButton);
-                        }
-                        else if (LowerHitButtoning == true
-                            && hit.collider.gameObject != LowerHitButton)
-                        {
-                            HitButtonUpC(LowerHitButton);
-                        }
-                    }
-                    // A pointer over empty space also releases the held hit button.
-                    if (hit.collider == null)
-                    {
-                        if (UpperHitButtoning == true)
-                        {
-                            HitButtonUpC(UpperHitButton);
-                        }
-                        else if (LowerHitButtoning == true)
-                        {
-                            HitButtonUpC(LowerHitButton);
-                        }
-                    }
+                    }
+                    // A held hit button is released as soon as the pointer rests on any other
+                    // collider or on empty space. The mouse is the only pointer, so no second hit
+                    // can keep the button held.
+                    ReleaseHitButtonOffPointers(hit, new RaycastHit2D());
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
@@ -237,72 +216,17 @@
                                 Debug.Log("I'm hitting " + thit[i].collider);
                                 ArrowButtonDownC(UpButton);
                             }
-                            // A held hit button is released only when neither this finger nor the
-                            // other finger is on it, so one finger moving elsewhere does not
-                            // release the other finger's press. For finger 0, the other finger's
-                            // hit is the one stored for index 1 on the previous frame, because
-                            // index 1 is raycast later in this loop.
-                            if (i > 0)
-                            {
-                                if (UpperHitButtoning == true
-                                    && thit[i].collider.gameObject != UpperHitButton
-                                    && (thit[0].collider == null || thit[0].collider.gameObject != UpperHitButton))
-                                {
-                                    HitButtonUpC(UpperHitButton);
-                                }
-                                else if (LowerHitButtoning == true
-                                    && thit[i].collider.gameObject != LowerHitButton
-                                    && (thit[0].collider == null || thit[0].collider.gameObject != LowerHitButton))
-                                {
-                                    HitButtonUpC(LowerHitButton);
-                                }
-                            }
-                            else
-                            {
-                                if (UpperHitButtoning == true
-                                    && thit[i].collider.gameObject != UpperHitButton
-                                    && (thit[1].collider == null || thit[1].collider.gameObject != UpperHitButton))
-                                {
-                                    HitButtonUpC(UpperHitButton);
-                                }
-                                else if (LowerHitButtoning == true
-                                    && thit[i].collider.gameObject != LowerHitButton
-                                    && (thit[1].collider == null || thit[1].collider.gameObject != LowerHitButton))
-                                {
-                                    HitButtonUpC(LowerHitButton);
-                                }
-                            }
-                        }
-                        // For a finger sliding onto empty space, finger 1 uses the same
-                        // other-finger check, while finger 0 releases the held button without
-                        // checking finger 1.
-                        if (thit[i].collider == null)
-                        {
-                            if (i > 0)
-                            {
-                                if (UpperHitButtoning == true
-                                    && (thit[0].collider == null || thit[0].collider.gameObject != UpperHitButton))
-                                {
-                                    HitButtonUpC(UpperHitButton);
-                                }
-                                else if (LowerHitButtoning == true
-                                    && (thit[0].collider == null || thit[0].collider.gameObject != LowerHitButton))
-                                {
-                                    HitButtonUpC(LowerHitButton);
-                                }
-                            }
-                            else
-                            {
-                                if (UpperHitButtoning == true)
-                                {
-                                    HitButtonUpC(UpperHitButton);
-                                }
-                                else if (LowerHitButtoning == true)
-                                {
-                                    HitButtonUpC(LowerHitButton);
-                                }
-                            }
-                        }
+                        }
+                        // A held hit button is released only when neither this finger nor the
+                        // other finger is on it, so one finger moving elsewhere does not
+                        // release the other finger's press. For finger 0, the other finger's
+                        // hit is the one stored for index 1 on the previous frame, because
+                        // index 1 is raycast later in this loop. Finger 0 sliding onto empty
+                        // space releases the held button without checking finger 1.
+                        RaycastHit2D otherHit = i > 0 ? thit[0] : thit[1];
+                        if (i == 0 && thit[i].collider == null)
+                            otherHit = new RaycastHit2D();
+                        ReleaseHitButtonOffPointers(thit[i], otherHit);
                     }
                     else if (touch[i].phase == TouchPhase.Ended)
                     {
@@ -477,6 +401,32 @@
         Button.GetComponent<SpriteRenderer>().enabled = true;
     }
     /// <summary>
+    /// Releases a held hit button that neither hit rests on. At most one button is released per
+    /// call, the upper one first. Pass a hit with no collider as other when no second pointer
+    /// should keep the button held.
+    /// </summary>
+    void ReleaseHitButtonOffPointers(RaycastHit2D here, RaycastHit2D other)
+    {
+        if (UpperHitButtoning == true
+            && !HitRestsOn(here, UpperHitButton)
+            && !HitRestsOn(other, UpperHitButton))
+        {
+            HitButtonUpC(UpperHitButton);
+        }
+        else if (LowerHitButtoning == true
+            && !HitRestsOn(here, LowerHitButton)
+            && !HitRestsOn(other, LowerHitButton))
+        {
+            HitButtonUpC(LowerHitButton);
+        }
+    }
+
+    bool HitRestsOn(RaycastHit2D hit, GameObject target)
+    {
+        return hit.collider != null && hit.collider.gameObject == target;
+    }
+
+    /// <summary>
     /// Releases both hit buttons at once, raising both Up edges whichever one was held.
     /// </summary>
     public void AllHitButtonUp()
